Text on the guide picture is placed at fixed vertical offsets that only look right for one typeface. Button titles sit at a hard-coded "+5" below the button's middle, and the two card label lines use fixed baselines inside the white band. When "Segoe UI" is missing and a fallback face with different proportions is used, titles drift off-center in the toolbar buttons and the card labels can crowd their band. Button titles and both card label lines should be centered vertically from the metrics of the font actually used, so the picture looks right on any machine.

Today `Button` measures the title with `TextWidth`, which centers it horizontally from real font data. Vertically it does not measure anything: the baseline is `rect.MidY + 5`, and the comment admits this only "roughly centers 14-point text". `DrawNamedCard` is the same. It paints a white band from `card.Top + 102` with height 44, then writes "Launch plan" at `card.Top + 120` and "Edited just now" at `card.Top + 140`. None of these numbers look at the font.

That matters because `Font` asks for "Segoe UI" and takes whatever typeface comes back. On a machine without that family the face is different, and its capitals can be taller or shorter. The horizontal placement adapts to the new face but the vertical placement does not, so the title slides up or down inside a 34-point button. The card lines can also sit too close together or too near the band's edge.

The fix is to derive each baseline from the resolved font's metrics. For a single line, the usual way to center visually is to put the baseline half the cap height below the target middle. That centers the capitals, and capitals are what the eye lines up in a button title. I will add one small helper next to `TextWidth`. It builds the font the same way `Font` does, reads `font.Metrics`, and returns `midY + capHeight / 2`. I considered centering on ascent plus descent instead. That box includes descender space, so it tends to push titles visibly high, and for short labels the cap height is the better reference. Some faces report a zero cap height. In that case the helper falls back to the ascent, negated, because Skia gives `Ascent` as a negative offset above the baseline. That overshoots a little, but it still reflects the face rather than a constant.

In `Button`, the title's baseline comes from the helper with the button's `MidY`, size 14 and bold, matching what `Text` then draws. Take NewButton: it is created at top 136 with height 34, so its middle is 153. Today the baseline is always 158. With the new lines, a face whose capitals are 10 points tall at 14 points gives 153 + 5 = 158, the same as now. A fallback face with 11-point capitals gives 158.5, and one with 9-point capitals gives 157.5. In each case the capitals stay centered rather than drifting. The comment above these lines claims a fixed +5, so I will rewrite it to describe the cap-height rule and keep the NewButton example in those terms.

For the card, I keep the band exactly where it is but name it, so the label positions can be expressed relative to it. I treat its 44-point height as two equal 22-point rows and center each line on its own row. The title row's middle is `band.Top + 11`, which is `card.Top + 113`. The subtitle row's middle is `band.Top + 33`, which is `card.Top + 135`. For a face whose capitals are 0.7 em, the title at 15 points has 10.5-point capitals, so its baseline lands at `card.Top + 118.25` where today it is `card.Top + 120`. The subtitle at 12 points lands at `card.Top + 139.2` where today it is `card.Top + 140`. These are small shifts for a typical face. Each line now stays inside its row when the face changes, and the descender of the "p" in "Launch plan" still stays above the row boundary at `card.Top + 124`. The x positions are untouched.

The header comment says `Button` and `DrawNamedCard` draw their text through `Text` and `TextWidth`. That stays true, but it should now also say that baselines come from the cap height through the new helper. The helper builds and disposes its own font just as `TextWidth` does, consistent with the header's description. No signatures change, and `Clicks`, `Card` and the button rectangles are left alone, so nothing outside these methods sees a difference except the rendered text positions.

A test should pin that, for a given font, the title's capital band is centered on the button middle within a fraction of a point. It should check the same for each card label line against its row's middle, in both the bold and regular cases. A further case should force the zero-cap-height fallback and check that the result uses the ascent. It should also confirm that the result is never above `midY`, because a positive offset must move the baseline down.

@@ -2,7 +2,8 @@
  * Defines the fixed layout of a sample guide picture on a 1440 by 900 canvas (window, toolbar
  * buttons and a grid of cards) and paints buttons, card labels and text onto a Skia canvas. Button
  * and DrawNamedCard draw their text through Text and TextWidth, which build and dispose a new font
- * on each call.
+ * on each call. Their baselines come from the font's cap height through CenteredBaseline, so the
+ * text stays vertically centered whichever typeface Font resolves to.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -40,9 +41,13 @@
     private static void DrawNamedCard(SKCanvas c, SKRect card)
     {
         using var white = new SKPaint { Color = SKColors.White };
-        c.DrawRect(SKRect.Create(card.Left + 8, card.Top + 102, card.Width - 16, 44), white);
-        Text(c, "Launch plan", card.Left + 14, card.Top + 120, 15, new SKColor(31, 31, 31), true);
-        Text(c, "Edited just now", card.Left + 14, card.Top + 140, 12, new SKColor(128, 128, 128), false);
+        var band = SKRect.Create(card.Left + 8, card.Top + 102, card.Width - 16, 44);
+        c.DrawRect(band, white);
+        // The band holds two equal rows; each line is centered on its row by cap height rather than
+        // placed at a fixed offset, so a fallback typeface with taller capitals does not crowd the rows.
+        var row = band.Height / 2;
+        Text(c, "Launch plan", card.Left + 14, CenteredBaseline(band.Top + row / 2, 15, true), 15, new SKColor(31, 31, 31), true);
+        Text(c, "Edited just now", card.Left + 14, CenteredBaseline(band.Top + row * 1.5f, 12, false), 12, new SKColor(128, 128, 128), false);
     }
 
     private static void Button(SKCanvas c, string title, SKRect rect, bool accent)
@@ -54,10 +59,12 @@
             using var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 1, Color = new SKColor(0, 0, 0, 40) };
             c.DrawRoundRect(rect, 4, 4, stroke);
         }
-        // The measured width centers the title horizontally, and the +5 baseline offset roughly
-        // centers 14-point text vertically, so NewButton's baseline falls at 158.
+        // The measured width centers the title horizontally, and the baseline sits half the cap
+        // height below the middle so the capitals are centered vertically; NewButton's middle is 153,
+        // so a face with a 10-point cap height puts its baseline at 158.
         var width = TextWidth(title, 14, true);
-        Text(c, title, rect.MidX - width / 2, rect.MidY + 5, 14, accent ? SKColors.White : new SKColor(38, 38, 38), true);
+        var baseline = CenteredBaseline(rect.MidY, 14, true);
+        Text(c, title, rect.MidX - width / 2, baseline, 14, accent ? SKColors.White : new SKColor(38, 38, 38), true);
     }
 
     private static SKFont Font(float size, bool bold) => new(SKTypeface.FromFamilyName("Segoe UI", bold ? SKFontStyle.Bold : SKFontStyle.Normal) ?? SKTypeface.Default, size)
@@ -66,6 +73,18 @@
         Subpixel = true
     };
     private static float TextWidth(string text, float size, bool bold) { using var font = Font(size, bold); return font.MeasureText(text); }
+
+    /// <summary>
+    /// Returns the baseline that centers the capital letters of the given font on midY. Skia reports
+    /// Ascent as a negative offset above the baseline; a face that reports no cap height falls back to it.
+    /// </summary>
+    private static float CenteredBaseline(float midY, float size, bool bold)
+    {
+        using var font = Font(size, bold);
+        var metrics = font.Metrics;
+        var capHeight = metrics.CapHeight > 0 ? metrics.CapHeight : -metrics.Ascent;
+        return midY + capHeight / 2;
+    }
     private static void Text(SKCanvas c, string text, float x, float y, float size, SKColor color, bool bold)
     {
         using var font = Font(size, bold);
